Once the game's end date has passed, the dashboard counts down into negative numbers and the farewell sequence tells the player to "wait -3 days". After the end date the counter should stop at zero, and the farewell should say the wait is over.

Awake takes the days left by subtracting the current time from the end date. It rounds the result with Math.Round and writes it straight into the duration label. The comment there already admits the value goes negative once the end date has passed. The same label text is reused in next(), case 1, where it is pasted into "Ara nomès has d'esperar ... dies". A player who finishes all missions late sees a negative count in both places, and one who just opens the dashboard after the end sees it in the label. Take an end date 3.2 days ago: diff.TotalDays is -3.2, the label shows "-3", and the first farewell step asks the player to wait "-3" days.

I keep the rounding as it is, so 2.6 days still shows "3" and 2.5 still shows "2". Then I floor the result at zero. I do this with an explicit `<= 0` check that assigns a literal 0, not Math.Max. A small negative such as -0.3 rounds to -0.0. Depending on the runtime, Math.Max(0.0, -0.0) can return the negative zero, which may print as "-0". Assigning 0 avoids that.

For the farewell I don't want "esperar 0 dies" either. That also happens on the last day, for example 0.4 days left, which rounds to 0. So case 1 of next() tests the same rounded value from the stored diff field. When it is above zero, it keeps the existing sentence unchanged. Otherwise it shows a sentence saying the game time is over and the result comes soon. Recomputing from diff keeps both decisions on the same number as the label, without an extra field. finishSeq still advances exactly as before, so the later steps and the close in case 4 are unaffected.

With 2.6 days left the label reads "3" and the farewell is unchanged. With -3.2 days the label now reads "0" and the farewell shows the new "time is over" text. A test should pin an end date in the past and check that the label is "0", not "-0" or a negative value. It should also cover an end date a few days ahead, where the original sentence still appears.

@@ -141,10 +141,16 @@
         //Days remaining to the game's end
         endDate = game.getEndDate();
         // Whole days are taken from the end date minus the current time. Math.Round uses banker's
-        // rounding by default: 2.6 days shows "3", 2.5 shows "2", and the value goes negative once
-        // the end date has passed.
+        // rounding by default: 2.6 days shows "3", 2.5 shows "2". Once the end date has passed the
+        // label shows "0" instead of a negative count.
         diff = endDate.Subtract(System.DateTime.Now);
-        duration.text = Math.Round(diff.TotalDays, 0).ToString();
+        double daysLeft = Math.Round(diff.TotalDays, 0);
+        if (daysLeft <= 0)
+        {
+            // Assigning a literal 0 also avoids printing a negative zero such as "-0".
+            daysLeft = 0;
+        }
+        duration.text = daysLeft.ToString();
 
 
         GameObject.Find("CloseBadge").GetComponent<Button>().onClick.AddListener(delegate { CloseBadge(); });
@@ -809,8 +815,16 @@
         switch (finishSeq)
         {
             case 1:
-                // duration.text holds the rounded days left, computed in Awake.
-                earthText.text = "Ara nomès has d'esperar " + duration.text + " dies per saber quin agent especial ha recuperat més energia i descobrir si ets tu el guanyador.";
+                // duration.text holds the rounded days left, computed in Awake. When no whole day
+                // is left, the Earth says the game time is over instead of asking to wait 0 days.
+                if (Math.Round(diff.TotalDays, 0) > 0)
+                {
+                    earthText.text = "Ara nomès has d'esperar " + duration.text + " dies per saber quin agent especial ha recuperat més energia i descobrir si ets tu el guanyador.";
+                }
+                else
+                {
+                    earthText.text = "El temps del joc ja s'ha acabat. Aviat sabràs quin agent especial ha recuperat més energia i si ets tu el guanyador.";
+                }
                 finishSeq++;
                 break;
             case 2:
